Shortcuts that carry their target only as an environment-variable path cannot be opened today. Installers and roaming profiles often write such shortcuts: an item ID list plus an environment-variable block such as "%USERPROFILE%\Documents\report.docx", with no LinkInfo and no relative path. For these files the reader reports bad data, so the document is refused. When LinkInfo and the relative path give nothing, the reader should fall back to that environment-variable target, with the variables expanded for the current user. Shortcuts that resolve today must resolve exactly as before, and malformed files must still count as bad data.

ReadTarget walks a shortcut in file order. It checks the 0x4C-byte header, reads LinkFlags at 0x14, and skips the item ID list when HasLinkTargetIDList is set. It asks ReadLinkInfo for a local or network path when HasLinkInfo is set. Then it steps over the name and tries the relative path. If none of these yields a string, it returns null, and GetTarget turns that null into BadData. The caller in the main window's file loading only sees the result code and the out string. For such a shortcut it gets BadData and no target.

The gap is the shortcut that names its target only through the EnvironmentVariableDataBlock. LinkFlags marks that case with bit 0x200 (HasExpString). The block itself sits among the extra data blocks, after all the string sections. It is 0x314 bytes long. It holds its size, the signature 0xA0000001, a 260-byte ANSI target at offset 8, and a 520-byte Unicode target at offset 0x10C. The target is a path like "%ProgramFiles%\App\readme.txt". Shortcuts built without LinkInfo often carry only this block and an ID list. The ID list is a shell namespace structure, and parsing it into a file path is far more work than this class should take on. The environment block is the practical fallback.

The order of preference has to stay as it is, because every shortcut that resolves today must resolve to the same string. So the fallback comes only after the relative path has been tried. LinkInfo still returns first when it gives a path, and a non-empty relative path still returns before the new code runs. The new path only runs where ReadTarget used to fall through to return null. It is also skipped unless HasExpString is set. Without that flag the function returns null exactly as before, and no extra bytes are read at all.

To reach the extra data, the reader has to pass the remaining string sections. The existing code reads the name and the relative path with ReadCountedString, which advances pos. It never looks at the working directory (0x10), the arguments (0x20) or the icon location (0x40). These follow the relative path in that order and use the same counted layout, so the same helper can step over them with the same unicode choice. I add the three flags next to the existing LinkFlags constants. HasExpString goes in the same declaration, since it is the bit that gates the whole fallback.

Next, a small walker finds a block by signature. Each extra data block starts with a 4-byte size and a 4-byte signature. The list ends with a terminal block whose size is below 4. The walker loops while at least 8 bytes remain. It stops with -1 when the size is under 4, or when the size runs past the end of the data. It returns the position when the signature matches, and otherwise moves on by the size. Because every accepted size is at least 4, the loop always advances and terminates. Because an oversized size is rejected before the cast to int, a hostile 0xFFFFFFFF cannot turn pos negative or send it backwards. The size is a uint compared against data.Length - pos. The comparison happens in long, and that difference is never negative inside the loop.

Once found, the block is read only if its declared size is at least 0x314 and it fits within the data. A truncated block then gives null and ends as BadData. It does not read bytes from whatever follows. The Unicode field is preferred, as ReadLinkInfo already prefers Unicode offsets when the LinkInfo header is at least 0x24 bytes. The ANSI field is used only when the Unicode one is empty, which happens with shortcuts written by older tools.

ReadZString currently scans to the first terminator or to the end of the whole array. For a fixed-width field that is wrong in spirit. A field filled to the brim with no terminator would run on into the next block and produce garbage. I give ReadZString an explicit limit. The existing three-argument form forwards data.Length, so every current call in ReadLinkInfo behaves exactly as before. The environment reads pass the end of their own field: block + 0x10C for ANSI and block + 0x314 for Unicode. The Unicode scan keeps its step of two, with `end + 1 < limit`. The ANSI scan uses `end < limit`. When the limit equals data.Length these are the present conditions word for word. The comment about where the scan stops is reworded to mention the limit.

I considered going through LinkInfo's size-and-offset style and reading the block at a computed offset instead of walking the blocks. The format gives no pointer to a particular block, though. Blocks such as the console or known-folder ones may come first, so a walk is the only faithful way. I also considered replacing backslashes with Path.DirectorySeparatorChar, as the relative-path branch does. ReadLinkInfo returns its Windows paths untouched, and an environment target is just as much an absolute Windows path, so I follow ReadLinkInfo there.

Expansion uses Environment.ExpandEnvironmentVariables from the standard library. It leaves undefined variables in place. That gives a string the caller will later fail to find, which is a fair outcome for a shortcut made on another machine. An empty result after both fields gives null and therefore BadData, as the GetTarget summary already promises for a shortcut with no file system target.

Errors keep their present route. If the string sections claim more bytes than exist, ReadCountedString makes BitConverter or Encoding.GetString throw an ArgumentException. GetTarget already catches that and reports BadData, and its comment about offsets past the data stays true. FileNotFound for a missing or unreadable file is untouched.

Here is an example of the new behaviour. Take flags 0x281 (ID list, Unicode, HasExpString), with no LinkInfo, name or relative path. The ID list is skipped. No other string section is present, so pos sits at the first extra data block. Suppose that block has size 0x314 and signature 0xA0000001, with the Unicode target "%USERPROFILE%\Docs\a.doc". Today ReadTarget returns null and GetTarget gives BadData. With the change, the walker finds the block at pos and the Unicode read stops at its terminator. The result is the expanded path under the current user's profile, and GetTarget returns Ok.

Now a second example. Take flags 0x8B (ID list, LinkInfo, relative path, Unicode), with a local base path "C:\Docs\" and suffix "a.doc". ReadLinkInfo returns "C:\Docs\a.doc" exactly as today. Without 0x200 the new code is never reached, and even with it the earlier return wins. The same holds for a shortcut whose relative path resolves.

Tests should pin several things down. A shortcut with only an environment block resolves to the expanded target. A block whose Unicode field is empty falls back to ANSI. An unknown block placed before the environment block is skipped. A block whose size is below 0x314, or runs past the data, gives BadData. A terminal block ends the search. A Unicode field with no terminator is cut at 0x314 and does not read past it. Existing LinkInfo and relative-path shortcuts must produce unchanged targets. I also refresh the file's opening comment and the class summary so that they name the new fallback.

@@ -2,8 +2,10 @@
  * Parses a shortcut's bytes to find the file it points to. GetTarget reads the file and maps the
  * outcome to a result code. ReadTarget checks the header, then walks the sections in file order,
  * advancing one position: it skips the ID list, tries LinkInfo through ReadLinkInfo, skips the
- * name, and finally resolves the relative path. ReadZString and ReadCountedString decode the two
- * string layouts the format uses.
+ * name, and resolves the relative path. When none of these gives a target and the flags announce
+ * one, it skips the remaining strings and ReadEnvironmentTarget takes the target of the
+ * environment variable block among the extra data blocks, with its variables expanded.
+ * ReadZString and ReadCountedString decode the two string layouts the format uses.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Reads the target of a Windows shortcut (.lnk, the Shell Link binary format): the local
     /// base path and path suffix of its LinkInfo, or its network share and suffix, else its
-    /// relative path (taken from the shortcut's folder).
+    /// relative path (taken from the shortcut's folder), else the target of its
+    /// EnvironmentVariableDataBlock with its %VARIABLES% expanded.
     /// </summary>
     internal static class ShortcutReader
     {
@@ -28,9 +31,24 @@
         /// </summary>
         private const uint HasLinkTargetIDList = 0x01, HasLinkInfo = 0x02, HasName = 0x04, HasRelativePath = 0x08, IsUnicode = 0x80;
         /// <summary>
+        /// Bits of LinkFlags for the string sections that follow the relative path, and for the
+        /// EnvironmentVariableDataBlock among the extra data blocks at the end of the shortcut.
+        /// </summary>
+        private const uint HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, HasExpString = 0x200;
+        /// <summary>
         /// Bits of LinkInfoFlags that say whether a local path or a network share is present.
         /// </summary>
         private const uint VolumeIDAndLocalBasePath = 0x01, CommonNetworkRelativeLinkAndPathSuffix = 0x02;
+        /// <summary>
+        /// The EnvironmentVariableDataBlock is 0x314 bytes long: size, signature, then a 260-byte
+        /// ANSI target and a 520-byte Unicode target, both of which may hold %VARIABLES%.
+        /// </summary>
+        private const uint EnvironmentBlockSignature = 0xA0000001;
+        private const int EnvironmentBlockSize = 0x314, EnvironmentTargetAnsi = 0x08, EnvironmentTargetUnicode = 0x10C;
+        /// <summary>
+        /// An extra data block smaller than this ends the list (the terminal block is four zero bytes).
+        /// </summary>
+        private const int MinimumBlockSize = 4;
 
         /// <summary>
         /// Ok with the target, FileNotFound when the shortcut is missing or unreadable, BadData
@@ -91,7 +109,50 @@
                 if (!relative.IsNullOrEmpty())
                     return Path.GetFullPath(Path.Combine(lnkFolder ?? "", relative.Replace('\\', Path.DirectorySeparatorChar)));
             }
-            return null;
+            if ((flags & HasExpString) == 0)
+                return null;
+            // The remaining string sections lie between the relative path and the extra data
+            // blocks; they only need to be stepped over.
+            if ((flags & HasWorkingDir) != 0)
+                ReadCountedString(data, ref pos, unicode);
+            if ((flags & HasArguments) != 0)
+                ReadCountedString(data, ref pos, unicode);
+            if ((flags & HasIconLocation) != 0)
+                ReadCountedString(data, ref pos, unicode);
+            return ReadEnvironmentTarget(data, pos);
+        }
+
+        private static string ReadEnvironmentTarget(byte[] data, int pos)
+        {
+            int block = FindExtraDataBlock(data, pos, EnvironmentBlockSignature);
+            if (block < 0 || block + EnvironmentBlockSize > data.Length || BitConverter.ToUInt32(data, block) < EnvironmentBlockSize)
+                return null;
+            // The Unicode target is preferred; the ANSI one is used when the Unicode field is
+            // empty. Each read stops at the end of its own field even without a terminator.
+            string target = ReadZString(data, block + EnvironmentTargetUnicode, true, block + EnvironmentBlockSize);
+            if (target.IsNullOrEmpty())
+                target = ReadZString(data, block + EnvironmentTargetAnsi, false, block + EnvironmentTargetUnicode);
+            if (target.IsNullOrEmpty())
+                return null;
+            // "%USERPROFILE%\Docs\a.doc" becomes the path under the current user's profile; a
+            // variable that is not defined stays as it is.
+            return Environment.ExpandEnvironmentVariables(target);
+        }
+
+        private static int FindExtraDataBlock(byte[] data, int pos, uint signature)
+        {
+            // Each block starts with its 4-byte size and 4-byte signature; a size below the
+            // minimum ends the list, and a size past the end of the data is treated as the end.
+            while (pos >= 0 && pos <= data.Length - 8)
+            {
+                uint size = BitConverter.ToUInt32(data, pos);
+                if (size < MinimumBlockSize || size > data.Length - pos)
+                    return -1;
+                if (BitConverter.ToUInt32(data, pos + 4) == signature)
+                    return pos;
+                pos += (int)size;
+            }
+            return -1;
         }
 
         private static string ReadLinkInfo(byte[] data, int start)
@@ -125,16 +186,22 @@
 
         private static string ReadZString(byte[] data, int pos, bool unicode)
         {
+            return ReadZString(data, pos, unicode, data.Length);
+        }
+
+        private static string ReadZString(byte[] data, int pos, bool unicode, int limit)
+        {
             int end = pos;
             if (unicode)
             {
                 // A Unicode string ends at a pair of zero bytes, so the scan steps by two; either
-                // scan stops at the end of the data if no terminator is found.
-                while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0))
+                // scan stops at limit (the end of the data unless a field's end is given) if no
+                // terminator is found.
+                while (end + 1 < limit && (data[end] != 0 || data[end + 1] != 0))
                     end += 2;
                 return Encoding.Unicode.GetString(data, pos, end - pos);
             }
-            while (end < data.Length && data[end] != 0)
+            while (end < limit && data[end] != 0)
                 end++;
             return Encoding.Default.GetString(data, pos, end - pos);
         }
